Changing the extra comment delimiters preference while "show all comment delimiters" is switched on does not update the editor. The old delimiters stay highlighted, the new ones are not recognised, and switching the option off afterwards does not clear the old ones either. Repeated or doubled spaces in the preference also produce duplicate or empty lexer patterns. The result also depends on the order in which the two preferences are applied. The lexer should always reflect the current delimiter list, whatever the order of the changes and however the list is spaced.

The language keeps two pieces of state for the extra comment delimiters. `useExtraCommentDelims` records whether the delimiters are shown, and `extraCommentDelimiters` is the split list from the preference. When the show flag flips, `AddOrRemoveExtraLexicalPatternsForCommentLexicalState` either appends one `DynamicLexicalPattern` per entry of `extraCommentDelimiters` to the "ExtraCommentDelimiters" pattern group, or removes every pattern for which `AreExtraCommentDelims` returns true. That predicate checks the pattern against `extraCommentDelimiters`, which is the current list, not the list that was actually added.

The weakness is in the `ExtraCommentDelimitersKey` branch of `HandlePreferencesValueChanged`. It overwrites `extraCommentDelimiters` and then only updates the disabled keywords. It never touches the comment-delimiter group. If the delimiters are shown at that moment, the lexer keeps the old patterns and never gets the new ones. Worse, the record of what was added is gone. When the user later turns the option off, `RemoveAll` searches for the new strings and leaves the old ones in the group for good.

Take a concrete case. The preference holds "//! ##" and showing is on, so the group contains "//!" and "##". The user changes the list to "@@". Today `extraCommentDelimiters` becomes ["@@"], but the group still holds "//!" and "##", and "@@" is not lexed. Turning showing off removes nothing, because neither stale pattern is in ["@@"]. Turning it back on adds "@@" next to the two stale entries. After the fix, the same change removes "//!" and "##" and adds "@@" at once. A later switch-off removes exactly "@@".

There is a second, quieter dependency on ordering. The field starts out null. The constructor applies the delimiter list before the show flag, so it works today. But if the show flag ever arrives first, whether by a reordering of that array or a preference notification during startup, `Array.ForEach` runs on null and throws. I want the language to hold a consistent state no matter which preference lands first, so the list starts out empty.

Splitting is also loose. The delimiter list uses `StringSplitOptions.RemoveEmptyEntries` but does not drop repeats, so "## ##" adds the same pattern twice. The disabled keywords are split with a bare `Split(' ')`, so "int  long" yields ["int", "", "long"]. That puts an empty `DynamicLexicalPattern` into the "DisabledKeywords" group. The `keywords != string.Empty` check only covers a fully empty value, not a value made only of spaces, which gives several empty entries. Both lists come from the same preference string, so I want one splitting rule for both: split on spaces, drop empties, keep the first occurrence of each entry. With that, "int  long" gives ["int", "long"], and " " gives nothing instead of two empty patterns.

The fix I prefer is to track what the lexer actually holds. A new field, `appliedExtraCommentDelimiters`, starts empty and is set whenever patterns are added. `AreExtraCommentDelims` then tests against that applied list, so removal always takes out exactly what was put in. The method that syncs the group no longer branches into add-or-remove. It always removes the applied set first and clears the record, then adds the current list if showing is on and records it as applied. Switching on, switching off and changing the list while on then all take the same path, and none of them can leave stale patterns behind.

Another fix is tempting: in the delimiter branch, call `ShowExtraCommentDelims(false)` and then `ShowExtraCommentDelims(true)` around the reassignment. That toggles `useExtraCommentDelims` for a moment and invalidates the views twice. It also still depends on the old list being in the field at the moment of removal, which is the kind of ordering trap I am trying to remove. It would also have to be repeated anywhere else the list might change. Recording the applied set makes the removal correct by construction.

A new helper, `SetExtraCommentDelimiters`, handles the delimiter branch. It normalises the incoming string and returns early if the result equals the current list, using `SequenceEqual` from the `System.Linq` import the file already has. Otherwise it stores the new list and, only while showing is on, calls the sync method with true. While showing is off the lexer holds none of these patterns, so storing the list is enough, and the next switch-on adds the right set. `ShowExtraCommentDelims` keeps its guard on the flag value and stays as it is.

I keep the existing link between the delimiter preference and the disabled keywords. `HandleDisabledKeywordsInfoAvaliable` is still called with the raw string after the delimiter update, and it still compares the raw string against `newKeywordString`. Only `ModifyKeywordLexicalPatternGroup` changes: it clears the group and adds one pattern per normalised entry. The explicit empty-string check is no longer needed, because an empty or all-space string normalises to no entries and the loop adds nothing. A value that differs only in spacing, like "a b" versus "a  b", passes the raw comparison and rebuilds the group with the same two patterns. That is harmless.

Edge cases. If the same delimiter appears twice, it is added once and removed once. If the preference value is null, the cast and split still throw, as they do today; I am not adding handling that the preference layer presumably makes unnecessary. If the "ExtraCommentDelimiters" group in the language definition already contains a pattern equal to a user delimiter, the removal takes it out. The current predicate behaves the same way, so that is unchanged. `Manager.Instance.InvalidateEditorViews(this)` is still called after each sync. When the list changes while showing is on, it is now called once for the comment group and once for the keyword group. Both calls are cheap and both changes are real.

The constructor comment saying the current values are applied and later changes arrive through `HandlePreferencesValueChanged` stays true, so it needs no change. Callers construct the language with no arguments and select it by name, so the public surface is untouched. The overridden `HandlePreferencesValueChanged` keeps its signature and still defers unknown keys to the base class.

A test should load the language, set the delimiters to "//! ##" with showing on, and assert that the "ExtraCommentDelimiters" group contains exactly those two extra patterns. It should then change the list to "@@" and assert that only "@@" remains among the extras. After turning showing off, it should assert that none of the three remain. A second case should apply the show flag before the list and check that nothing throws and that the group ends up with the list's patterns. A third should feed "int  long  int" and check that the "DisabledKeywords" group holds exactly "int" and "long", with no empty pattern.

These changes stay inside the language class. They touch the field declarations, the sync method, the keyword rebuild, the preference dispatch and the predicate, plus one new helper and one new splitting function. Nothing outside the class has to change.

@@ -18,7 +18,9 @@
     public class CSyntaxLanguage : CommonSyntaxLanguage
     {
         bool useExtraCommentDelims = false;
-        string[] extraCommentDelimiters;
+        string[] extraCommentDelimiters = new string[0];
+        // the delimiters currently added to the lexer, so they can be removed even after the preference changes
+        string[] appliedExtraCommentDelimiters = new string[0];
         string newKeywordString;
         CodeSnippetSessionProvider codeSnippetSessionProvider;
 
@@ -81,6 +83,22 @@
             }
         }
 
+        private void SetExtraCommentDelimiters(string delimiters)
+        {
+            string[] newDelimiters = SplitSpaceSeparatedList(delimiters);
+            if (newDelimiters.SequenceEqual(extraCommentDelimiters))
+                return;
+
+            extraCommentDelimiters = newDelimiters;
+
+            // while the delimiters are shown the lexer still holds the previous set; swap it for the new one
+            if (useExtraCommentDelims)
+                AddOrRemoveExtraLexicalPatternsForCommentLexicalState(true);
+        }
+
+        private static string[] SplitSpaceSeparatedList(string value) =>
+            value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
         private void HandleDisabledKeywordsInfoAvaliable(string newKeywords)
         {
             if (newKeywords != newKeywordString)
@@ -97,14 +115,15 @@
 
             using (IDisposable lexerChangeBatch = (this.GetService<ILexer>() as MergableLexerBase).CreateChangeBatch())
             {
+                // always drop what was added before, so a changed delimiter list leaves no stale patterns behind
+                dynamicLexicalPatternGroup.Patterns.RemoveAll(AreExtraCommentDelims);
+                appliedExtraCommentDelimiters = new string[0];
+
                 if (addPatterns)
                 {
                     Array.ForEach(extraCommentDelimiters,
                         new Action<string>(value => dynamicLexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(value))));
-                }
-                else
-                {
-                    dynamicLexicalPatternGroup.Patterns.RemoveAll(AreExtraCommentDelims);
+                    appliedExtraCommentDelimiters = extraCommentDelimiters;
                 }
             }
 
@@ -119,9 +138,9 @@
             using (IDisposable lexerChangeBatch = (this.GetService<ILexer>() as MergableLexerBase).CreateChangeBatch())
             {
                 dynamicLexicalPatternGroup.Patterns.Clear();
-                if (keywords != string.Empty)
-                    Array.ForEach(keywords.Split(' '),
-                        new Action<string>(value => dynamicLexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(value))));
+                // repeated or trailing spaces must not turn into empty or duplicate patterns
+                Array.ForEach(SplitSpaceSeparatedList(keywords),
+                    new Action<string>(value => dynamicLexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(value))));
             }
 
             Manager.Instance.InvalidateEditorViews(this);
@@ -159,7 +178,7 @@
             }
             else if (name == Preferences.ExtraCommentDelimitersKey)
             {
-                extraCommentDelimiters = ((string)newValue).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                SetExtraCommentDelimiters((string)newValue);
                 HandleDisabledKeywordsInfoAvaliable((string)newValue);
             }
             else if (name == Preferences.ShowFunctionAndVariableSnippetsOnTabKey)
@@ -172,6 +191,6 @@
             }
         }
 
-        private bool AreExtraCommentDelims(DynamicLexicalPattern pattern) => extraCommentDelimiters.Contains(pattern.Pattern);
+        private bool AreExtraCommentDelims(DynamicLexicalPattern pattern) => appliedExtraCommentDelimiters.Contains(pattern.Pattern);
     }
 }
